The grunt's kick is never checked on its own. Only the punch's damage and Rex's invulnerability after it are pinned down, and the other hit test accepts either of two amounts. I want a case showing that a kick takes exactly its own attack's damage from full energy. It should also be easy to start a spawned enemy in a chosen behaviour.

Today `Spawn` instantiates the manager's prefab at the given index, runs one `Host.Step()` and returns the `Enemy` component. A test that needs a particular attack must then call `ChangeBehavior` itself, as the invulnerability test does with "Punch" before it reads `currentAttack.hitBoxes[0]`. Nothing hits Rex with a kick's hit box directly. The hit-and-death test lets some enemy land a blow and, besides Rex's hit state, only asserts that the loss rounds to 0.08 or 0.1. So a kick that dealt the punch's damage, or no damage, would go unnoticed as long as something else kept the numbers in range.

I am giving `Spawn` an optional behaviour name that defaults to null. When it is given, the enemy is switched into that behaviour after the first step, which is the same order the invulnerability test uses now. Every existing two-argument call keeps its exact behaviour. `Spawn(2, new Vector3(6f, 0f, 1f))` still returns a runner that has only had its one step. I am not rewriting the punch test to use the option, because that would touch a working test for no gain in coverage.

The new case follows the punch test's setup. It calls `InGame` and `Calm`, then spawns a grunt far off at (-15, 0, 8) already in "Kick", so no wave and no nearby enemy can interfere. It then hits Rex once with the kick's first hit box. Rex starts at full energy: the thrower test relies on the same thing when it expects 0.88 after a 0.12 bomb. So energy must equal 1 minus `currentAttack.damage`, checked to three places. The case also requires that loss to round to one of the two amounts the other hit test allows, 0.08 or 0.1. If the kick is the 0.1 attack, energy goes from 1 to 0.9 and the rounded loss is 0.1. A kick that did nothing would leave 1 and fail both checks.

I leave out any assertion on Rex's state right after `Hit`. It is called outside a step here, so whether the state has already changed is not something these lines establish.

@@ -89,13 +89,16 @@
 		Host.Step();
 	}
 
-	static Enemy Spawn(int p_type, Vector3 p_at)
+	static Enemy Spawn(int p_type, Vector3 p_at, string p_behavior = null)
 	{
 		// Makes a copy of the manager's prefab at that index. The step runs that copy once before
 		// its Enemy component is returned.
 		var go = (GameObject)Object.Instantiate(EnemiesManager.it.enemies[p_type].prefab, p_at, Quaternion.identity);
 		Host.Step();
-		return go.GetComponent<Enemy>();
+		var enemy = go.GetComponent<Enemy>();
+		// With a behaviour given, the enemy is switched into it after that first step.
+		if (p_behavior != null) enemy.ChangeBehavior(p_behavior);
+		return enemy;
 	}
 
 	// Waits until Rex is free to attack, then puts p_enemy right in front of him.
@@ -500,6 +503,20 @@
 	}
 
 	[Fact]
+	public void HeroHit_AKickTakesItsOwnDamageFromFullEnergy()
+	{
+		InGame();
+		Calm();
+		var grunt = Spawn(0, new Vector3(-15f, 0f, 8f), "Kick");	// its kick is the current attack
+		var box = grunt.currentAttack.hitBoxes[0];
+		Hero.it.Hit(box);
+		// From full energy the kick takes its attack's damage, one of the two amounts a single
+		// hit may take.
+		Assert.Equal(1f - grunt.currentAttack.damage, Hero.it.energy, 3);
+		Assert.Contains(Math.Round(1f - Hero.it.energy, 2), new[] { 0.08, 0.1 });
+	}
+
+	[Fact]
 	public void Sound_MainTrackFadesInVoiceLinesEnemySounds()
 	{
 		// At 4.25 seconds the main track is partway through its fade-in, between 0.1 and 0.4, and
